Return lines can only be loaded by the return bill they belong to, though each line names its own use bill. Make it possible to load every live return line for one use bill, grouped by return bill, so users can see what has come back. Existing loading must stay the same.

The one select statement here filters on FA_AssetUseReturn.InAssetUseReturnID, so the only question it can answer is which lines sit on a given return bill. Yet the comment above it says each line can name a different use bill, which means the assets of one use bill may come back over several returns. Someone starting from the use bill has no statement to run, and would have to know every return bill beforehand and pick out the matching lines.

I want a second statement with the same columns and joins but a different filter. Copying the whole select would leave two long join lists to keep in step, so I move the shared part into a private constant and let both public statements append their own where clause. Constant concatenation is still a compile-time constant, so SELECT_BY_INBillID remains a const, and its text comes out character for character as before as long as the line break ahead of the where clause stays in the shared part. The new statement stays a plain constant with a named parameter, like its neighbour.

The filter tests the line's own InAssetUseID rather than the joined FA_AssetUse row. A line whose use bill row is missing is then still found, with an empty AssetUseID. Lines with Dr 1 are left out and a null Dr counts as live, exactly as in the existing filter. Since the result can span several returns, I order it by InAssetUseReturnID and then SysNo, which keeps each return's lines together.

Take line 1 on return 3 and line 2 on return 5, both naming use bill 7, plus line 3 on return 5 naming use bill 8, all live. Today, asking for return 5 gives lines 2 and 3, and nothing accepts use bill 7. With the new statement, @InAssetUseID = 7 gives lines 1 and 2 in that order, while return 5 still gives lines 2 and 3. A test should pin both results, the unchanged text of the old statement, and that line 1 drops out once its Dr is 1.

@@ -29,7 +29,7 @@
 		/// header. Each line can therefore name a different use bill, and that column is null when
 		/// none matches.
 		/// </summary>
-		public const string SELECT_BY_INBillID = @"select
+		private const string SELECT_LINES = @"select
 	FA_AssetUseReturnDtl.* ,FA_AssetUse.AssetUseID,
    FA_AssetType.AssetTypeName,
     FA_AssetInfo.AssetInfoName,FA_AssetInfo.AssetInfoID,FA_AssetInfo.Spec,FA_AssetInfo.Model,FA_AssetInfo.Quantity,FA_AssetInfo.OriginalCost,FA_AssetInfo.BuyDate,
@@ -43,7 +43,18 @@
     left JOIN Base_Dept ON FA_AssetInfo.InDeptID = Base_Dept.InDeptID
     left JOIN Base_User ON FA_AssetInfo.Keeper = Base_User.InUserID
     left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID	
- where  FA_AssetUseReturn.InAssetUseReturnID = @InAssetUseReturnID  and (FA_AssetUseReturnDtl.Dr=0 or FA_AssetUseReturnDtl.Dr is null)";
+";
+		/// <summary>
+		/// Loads the live lines of one return bill.
+		/// </summary>
+		public const string SELECT_BY_INBillID = SELECT_LINES + @" where  FA_AssetUseReturn.InAssetUseReturnID = @InAssetUseReturnID  and (FA_AssetUseReturnDtl.Dr=0 or FA_AssetUseReturnDtl.Dr is null)";
+		/// <summary>
+		/// Loads the live lines that return assets of one use bill, whichever return bills they are
+		/// on, grouped by return bill. The filter tests the line's own InAssetUseID, so a line is
+		/// found even when its use bill row is missing.
+		/// </summary>
+		public const string SELECT_BY_InAssetUseID = SELECT_LINES + @" where  FA_AssetUseReturnDtl.InAssetUseID = @InAssetUseID  and (FA_AssetUseReturnDtl.Dr=0 or FA_AssetUseReturnDtl.Dr is null)
+ order by FA_AssetUseReturnDtl.InAssetUseReturnID, FA_AssetUseReturnDtl.SysNo";
 		/// <summary>
 		/// Because the where clause tests the header's ID, this left join only matches lines whose
 		/// header row exists, and every such line is flagged with Dr=1.
